On a fuel line, a figure that the payload leaves out reads as 0, exactly like a 0 that was really sent. For the odometer reading, the tax-inclusive price flag, the tax amount and the cost of sales, those two cases mean different things, and code handling a sale should not have to guess. Let callers ask, for each of these four, whether a value was actually supplied, whether by the payload or by code. The figures themselves must still read as they do today, 0 included, and the JSON we accept and write must stay the same.

The four figures in question, VehicleOdometer, UnitPriceIncludesTax, TaxAmount and CostOfSales, are plain auto-properties of type decimal or int. When the JSON has no key for one of them, nothing assigns it and it keeps the default of its type, which is 0. The comment on VehicleOdometer already admits this: a 0 reading cannot be told apart from a missing one. The other three have the same gap without saying so.

The gap matters because 0 is a believable value for each of them. A price flag of 0 reads as a price without tax, which is a claim about the price, while a missing flag claims nothing. A tax amount of 0 can be a line that bears no tax, and a cost of sales of 0 can be a genuine free-of-cost line or simply a source that does not send costs. Code that receives the object has no means of choosing between the two readings.

The most direct cure would be to make the properties nullable, but that breaks the contract. Any code that assigns VehicleOdometer to a decimal or does arithmetic with TaxAmount would stop compiling or start handling nulls, and the serializer would write null where it writes 0 today. HandleFuelLineItems takes a list of these items and probably copies several of these figures into its entries, so I keep the public types as they are and move the nullability into private fields behind them.

Each property then reads its field through GetValueOrDefault and writes straight into it, and a read-only companion reports whether the field holds a value: HasVehicleOdometer, HasUnitPriceIncludesTax, HasTaxAmount and HasCostOfSales. The serializer goes through the setter only for a key it finds, so an omitted key leaves the field empty. The JsonProperty attributes stay on the same properties with the same names, so the keys do not move.

Newtonsoft.Json has a convention of its own for this, a bool named after the property with the suffix Specified. I avoid it on purpose, because it also governs writing: when that bool is false the key is left out of the output. Omitted figures are written as 0 today, and the convention would silently drop them. The Has prefix does not trigger it, and JsonIgnore keeps the new members out of the payload in both directions.

Take a payload with no VehicleOdometer key and another that sends "VehicleOdometer": 0. Under the present code both objects give 0 and nothing else distinguishes them. Under the new code both still give 0, but HasVehicleOdometer is false for the first and true for the second. A payload with 45210.5 gives 45210.5 before and after, with HasVehicleOdometer true.

Items built in code behave the same way. The core job tests create a fuel line with a Quantity of 15 and UnitPriceIncludesTax set to 1, without touching tax or cost. That initializer still compiles, UnitPriceIncludesTax still reads 1 and TaxAmount and CostOfSales still read 0. In addition, HasUnitPriceIncludesTax is true while HasTaxAmount and HasCostOfSales are false. Assigning 0 explicitly counts as supplying a value, which is what I want.

There is one limit I want written down in the header comment. Because output is unchanged, an omitted figure is still serialized as 0, and whoever reads that JSON back sees a key with a value, so the companion turns true. The queue message for basket entries carries a list of these items, so if it is filled from a received payload and serialized, the distinction is probably lost on the far side. The question has to be asked on the object that was read from the original payload. Preserving it across a hop would mean changing what is written, and that is a separate decision with consequences for consumers.

An explicit null is not a new case, since the property types seen by the serializer are still decimal and int, so it is handled as it is now. A serializer configured to ignore default values may skip an incoming 0, in which case a supplied 0 would look missing. Whether any caller uses such settings still has to be checked. I also leave TaxPercentage as a plain property; the need here is the amount of tax, and widening this to every number would bury the few cases where 0 really misleads. The header says the shared fields must be kept in step with StockLineItem, which probably has the same ambiguity for tax and cost, but the shared keys, types and values do not change here, so nothing falls out of step.

A test should deserialize one line without the four keys and one with all four sent as 0, and assert that the values are 0 in both while the companions are false in the first and true in the second. A second test should serialize a fresh item and check that the four keys are still there with 0 and that no key starting with Has appears. A third can read that output back and pin the documented limit, so nobody later mistakes it for an accident.

@@ -3,7 +3,10 @@
  * and tank identifiers, an odometer reading, and the same product, tax and amount fields that
  * StockLineItem carries. It derives directly from LineItem rather than from StockLineItem, so a
  * change to the shared product or pricing fields has to be made in both classes to keep them in
- * step. Every JSON key is set explicitly and matches its property name.
+ * step. Every JSON key is set explicitly and matches its property name. The Has members are not
+ * part of the payload: they tell whether a figure was supplied, by the payload or by code, where
+ * 0 alone would be ambiguous. An omitted figure is still written out as 0, so ask them on the
+ * object read from the original payload, not on one that has been serialized and read again.
  */
 using Newtonsoft.Json;
 
@@ -33,12 +36,24 @@
         [JsonProperty(PropertyName = "TankId")]
         public string TankId { get; set; }
 
+        private decimal? _vehicleOdometer;
+
         /// <summary>
-        /// A decimal that defaults to 0 when the payload omits it, so a 0 reading cannot be told
-        /// apart from a missing one.
+        /// Reads as 0 when the payload omits it; HasVehicleOdometer tells a 0 reading apart from a
+        /// missing one.
         /// </summary>
         [JsonProperty(PropertyName = "VehicleOdometer")]
-        public decimal VehicleOdometer { get; set; }
+        public decimal VehicleOdometer
+        {
+            get { return _vehicleOdometer.GetValueOrDefault(); }
+            set { _vehicleOdometer = value; }
+        }
+
+        /// <summary>
+        /// True once a reading has been assigned, even a reading of 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasVehicleOdometer => _vehicleOdometer.HasValue;
 
         [JsonProperty(PropertyName = "StockCode")]
         public string StockCode { get; set; }
@@ -73,11 +88,21 @@
         [JsonProperty(PropertyName = "UnitPriceAmount")]
         public decimal UnitPriceAmount { get; set; }
 
+        private int? _unitPriceIncludesTax;
+
         /// <summary>
-        /// Held as an int, not a bool, so the payload supplies a number for this flag.
+        /// Held as an int, not a bool, so the payload supplies a number for this flag. Reads as 0
+        /// when omitted; HasUnitPriceIncludesTax tells the two apart.
         /// </summary>
         [JsonProperty(PropertyName = "UnitPriceIncludesTax")]
-        public int UnitPriceIncludesTax { get; set; }
+        public int UnitPriceIncludesTax
+        {
+            get { return _unitPriceIncludesTax.GetValueOrDefault(); }
+            set { _unitPriceIncludesTax = value; }
+        }
+
+        [JsonIgnore]
+        public bool HasUnitPriceIncludesTax => _unitPriceIncludesTax.HasValue;
 
         [JsonProperty(PropertyName = "DiscountAmount")]
         public decimal DiscountAmount { get; set; }
@@ -92,8 +117,17 @@
         [JsonProperty(PropertyName = "TotalAmountExcl")]
         public decimal TotalAmountExcl { get; set; }
 
+        private decimal? _taxAmount;
+
         [JsonProperty(PropertyName = "TaxAmount")]
-        public decimal TaxAmount { get; set; }
+        public decimal TaxAmount
+        {
+            get { return _taxAmount.GetValueOrDefault(); }
+            set { _taxAmount = value; }
+        }
+
+        [JsonIgnore]
+        public bool HasTaxAmount => _taxAmount.HasValue;
 
         [JsonProperty(PropertyName = "TaxCode")]
         public string TaxCode { get; set; }
@@ -101,7 +135,16 @@
         [JsonProperty(PropertyName = "TaxPercentage")]
         public decimal TaxPercentage { get; set; }
 
+        private decimal? _costOfSales;
+
         [JsonProperty(PropertyName = "CostOfSales")]
-        public decimal CostOfSales { get; set; }
+        public decimal CostOfSales
+        {
+            get { return _costOfSales.GetValueOrDefault(); }
+            set { _costOfSales = value; }
+        }
+
+        [JsonIgnore]
+        public bool HasCostOfSales => _costOfSales.HasValue;
     }
 }
